RefreshSession can leave us with a session we should not rely on. If the formula it is given fails validation, the session request goes out with no formula at all, although a session needs one to be tied properly. And if a session is found invalid and its replacement cannot be opened, the invalid session is kept, so the next call checks it with resync allowed again, which risks the "failed session resynchronization" banner.

A session request should always hold a formula, a neutral one if the caller's is rejected. An invalid session should never be checked twice, nor resynced twice. The response handed back after a failed replacement should stay the same.

RefreshSession has one job: after it returns true, the caller can send real requests over a session that is properly set up. I see two ways in which it falls short, and both come from the method trusting something it does not verify. One concerns what goes into the session request, the other what remains in `_session` when a replacement fails.

The first is the formula. The comment at the top of the method says a single formula has to be in the request before the session is established, and the code passes `new [] { formula }` to CreateRequest to satisfy that. But the query text is assembled by a chain that keeps only keys passing `FqlSyntaxValidation.IsValid`, and its own comment says that a fully rejected list gives "". So a one-element array whose element is rejected turns into an empty query, and the condition the comment insists on is broken without any sign of it.

Take a formula whose key is rejected, presumably one with an unbalanced quote. Under the present lines the session request carries "" as its query, and the session is created from that. Under the new lines the same call notices that the formula would be dropped and uses the neutral formula instead, the one with an empty name and the text "1". If its key is simply "1", which I expect but have not confirmed, the query becomes "1;;". A formula with an accepted key, say a, gives "a;;" both before and after.

That neutral formula is not a new idea. GetOnline already builds it to get a session when no caller's formula is at hand. Giving its construction a home of its own, CreateSessionFormula, lets both paths share it, so they cannot drift apart. I build it anew each time instead of keeping a static instance, because I have not checked whether FdsFormula is immutable, and constructing it inside the try in GetOnline keeps any failure where it is handled today.

I considered making RefreshSession return false for a rejected formula. That would be wrong: one badly quoted formula says nothing about whether the connection works, and callers pass a formula to RefreshSession and then build their own request from a whole set of formulas. Refusing the session because of one bad member could block the good ones. I also considered letting the session request skip validation, but sending a malformed expression to the server is exactly what the filter exists to prevent.

The decision about what counts as sendable must be the same in both places, otherwise the fallback could miss a case that the filter drops. So the test moves into IsSendable, and the query chain filters with it before selecting the key. The accepted keys and their order stay the same, since the predicate still looks only at the key of each formula. The key is now read twice for an accepted formula, which I take to be harmless for a property of that kind.

The second weakness is in the Invalid branch. It builds a request without resync and assigns `_session` from the PipeFqlSession constructor. If that constructor throws, the assignment never happens and `_session` still refers to the session just found invalid. The next call finds it non-null and runs CheckState on it with a request that allows resync. The comment in that very branch warns that allowing resync a second time shows the user the banner, so the present code respects the rule within one call and breaks it across two.

The sequence of resync values makes this plain. Say a session goes invalid and the first replacement fails. Today the first call checks with true and tries to replace with false; the second call checks the same dead session with true. With the new lines the first call is the same, true then false, but the second call has no session to check and opens one with false. If that succeeds, the third call checks the new session with true, as any healthy session is checked.

Clearing `_session` alone would not be enough. With the field null, the next call would take the branch that creates a session, and that branch allows resync today. So the fact that resync has been used has to survive the call, which is what `_resyncSpent` is for. It is set when the check says Invalid and reset only once a session has actually opened. A first connection that fails never sets it, so a retry there still allows resync as it does now.

With that rule in play, the two places that construct a session should not each work out the flag. OpenSession does it for both: it derives the resync argument from `_resyncSpent`, constructs the session, and resets the flag afterwards. The order matters, because an exception from the constructor must leave the flag set and the field null. The check itself keeps its explicit true, since a live session is entitled to one attempt.

The response handed back needs care. The finally block currently reads it from `_session`, so after a failed replacement the caller gets the last response of the invalid session. If I cleared the field and left that line alone, the caller would suddenly get null in that case. A caller may well use that response to explain the failure, so I keep a local, `reported`, that starts as the current session and moves on only when a new one opens. After a failed replacement it still points at the old session and yields the same response; when there never was a session it is null, as before.

Two things do change for callers. When the given formula is rejected, the response now belongs to a request for the neutral formula and not to an empty one, so code that reads values out of it should not take them as an answer to its own formula; that still has to be checked in the derived classes, though such a formula got no answer before either. And `_session` is protected, so after a failed replacement a derived class finds null there instead of a dead session. A failed first connection leaves it null as well, so this is probably already coped with.

The Unknown state stays as it is. An unknown status does not prove the session is lost, so keeping it and checking again next time is reasonable, and the warning and the false result remain. The resync flag is not touched there either, because nothing has been found invalid. I am also leaving the public signature of GetOnline and both protected signatures alone, so the derived classes compile without change.

Tests should pin the sequences, not only the results. With a fake executor I would check that a rejected formula produces a session request whose query is not empty, and that an accepted one is passed through untouched. Then comes the failure case: Invalid followed by a constructor that throws must return the old session's response, leave no session behind, and make the next call open one without resync and without calling CheckState. A last case should confirm that once the replacement has opened, the following check allows resync again, since a flag that is never reset would quietly disable it.

@@ -20,6 +20,15 @@
 	{
 		protected PipeFqlSession _session;
 
+		/// <summary>
+		/// True from the moment a session is found invalid until a replacement for it is open.
+		/// <para>
+		/// The check that finds a session invalid has already allowed one resync. While this is
+		/// set, no request that opens a session may allow another.
+		/// </para>
+		/// </summary>
+		private bool _resyncSpent;
+
 		protected readonly IExecutor _executor = new ExecutorClass();
 
 		/// <summary>
@@ -36,9 +45,9 @@
 			try
 			{
 				IResponse response;
-				// The formula has an empty name and the text "1", so the session is tied to a
-				// request that holds one formula.
-				return RefreshSession(new FdsFormula("", "1", null), out response);
+				// There is no formula of a caller here, so the session is tied to a request that
+				// holds the neutral one.
+				return RefreshSession(CreateSessionFormula(), out response);
 			}
 			catch (Exception ex)
 			{
@@ -52,6 +61,11 @@
 		/// <summary>
 		/// Creates a request to FQL Server
 		/// </summary>
+		/// <param name="formulas">The formulas to ask for.</param>
+		/// <param name="allowResync">
+		/// Whether DataService may resync a lost session for this request. Must be false when the
+		/// request replaces a session that was already found invalid.
+		/// </param>
 		protected IRequest CreateRequest(IEnumerable<FdsFormula> formulas, bool allowResync = false)
 		{
 			IRequest req = _executor.CreateRequest("equalsfdsfql", "");
@@ -83,45 +97,81 @@
 			// Each valid query key is followed by ";;", so two keys a and b become "a;;b;;", and
 			// an empty or fully rejected list gives "".
 			return string.Concat(formulas
+				.Where(IsSendable)
 				.Select(formula => formula.QueryKey)
-				.Where(FqlSyntaxValidation.IsValid)
 				.Aggregate(new StringBuilder(), (builder, s) => builder.Append($"{s};;")));
+		}
+
+		/// <summary>
+		/// Says whether a formula passes validation and so reaches the server.
+		/// </summary>
+		private static bool IsSendable(FdsFormula formula)
+		{
+			return FqlSyntaxValidation.IsValid(formula.QueryKey);
+		}
+
+		/// <summary>
+		/// Creates the neutral formula, with an empty name and the text "1", that a session
+		/// request holds when there is no usable formula of a caller to put in it.
+		/// </summary>
+		private static FdsFormula CreateSessionFormula()
+		{
+			return new FdsFormula("", "1", null);
+		}
+
+		/// <summary>
+		/// Picks the formula that a session request is built around.
+		/// <para>
+		/// A formula that fails validation is dropped from the request, which would leave the
+		/// session request empty, so the neutral formula takes its place.
+		/// </para>
+		/// </summary>
+		private static FdsFormula ChooseSessionFormula(FdsFormula formula)
+		{
+			return IsSendable(formula) ? formula : CreateSessionFormula();
 		}
 
 		/// <summary>
 		/// Checks if we have an open session with FQL Server otherwise it creates a new session with FQL server.
 		/// If for some reason our session gets invalidated forex when we go offline we will undergo resync
+		/// once. If the replacement session cannot be opened, the next call tries to open one again.
 		/// </summary>
 		protected bool RefreshSession(FdsFormula formula, out IResponse response)
 		{
+			// The session whose last response is handed back. It can outlive _session, which is
+			// cleared as soon as the session turns out to be invalid.
+			PipeFqlSession reported = _session;
+
 			try
 			{
 				// N.B. we need to have a single formula in our request before establishing the
 				// session with DataService so that the session is properly tied to LEO.
-				IRequest request = CreateRequest(new [] { formula }, true);
-
-				// The first call only creates the session and does not check its state.
+				FdsFormula sessionFormula = ChooseSessionFormula(formula);
+
+				// Without a session there is no state to check, so this call only creates one.
 				if (_session == null)
 				{
-					_session = new PipeFqlSession(_executor, request);
+					reported = OpenSession(sessionFormula);
 					return true;
 				}
 
 				// SessionID and other required header values have been
 				// successfully negotiated at this point.
+				IRequest request = CreateRequest(new [] { sessionFormula }, true);
 				var status = _session.CheckState(_executor, request);
 				switch (status)
 				{
 					case PipeFqlSession.State.Valid:
 						return true;
-					// The replacement request is built without resync, so a second resync attempt
-					// is never made.
+					// The check has used up the one resync attempt, so the replacement is opened
+					// without it, here or in a later call. If we allow resync a second time the user
+					// will see that weird banner that says "failed session resynchronization".
 					case PipeFqlSession.State.Invalid:
-						// In this case we want to re-send the request, this time without resync.
-						// If we allow resync a second time the user will see that weird banner that
-						// says "failed session resynchronization".
-						request = CreateRequest(new [] { formula });
-						_session = new PipeFqlSession(_executor, request);
+						// Let go of the session first: if the replacement fails to open, the next
+						// call must not check the invalid one again.
+						_session = null;
+						_resyncSpent = true;
+						reported = OpenSession(sessionFormula);
 						return true;
 					case PipeFqlSession.State.Unknown:
 						Utilities.Atlas.Log.Warn("Unhandled status code encountered, unable to re-establish the connection");
@@ -140,9 +190,24 @@
 			finally
 			{
 				// This runs on every path, including an exception, so response always reflects
-				// whatever session exists, or null if none does.
-				response = _session == null ? null : _session.LastResponse;
-			}
+				// the newest session this call has seen, or null if there was none.
+				response = reported == null ? null : reported.LastResponse;
+			}
+		}
+
+		/// <summary>
+		/// Opens a session around the given formula and makes it the current one.
+		/// <para>
+		/// Resync is allowed unless it was already spent on a session found invalid. An exception
+		/// leaves _resyncSpent as it was, so the next attempt follows the same rule.
+		/// </para>
+		/// </summary>
+		private PipeFqlSession OpenSession(FdsFormula sessionFormula)
+		{
+			IRequest request = CreateRequest(new [] { sessionFormula }, !_resyncSpent);
+			_session = new PipeFqlSession(_executor, request);
+			_resyncSpent = false;
+			return _session;
 		}
 	}
 }
